After Startup returns, a caller cannot tell when the SDK is actually connected to the server or has a configuration for it. The only ways to find out are the ConnectionStateChanged and ConfigurationStateChanged events and the polling getters, so every host has to write its own subscription, address filtering and waiting logic. That code is easy to get wrong, for example by missing a change that arrives between subscribing and checking. The SDK should offer a ready way to block, with a timeout, until a server is in a given connection state or has a configuration.

The public surface is a thin contract. ICameoSdk exposes Startup, which returns an AuthenticationResult, and two server-scoped events: ConnectionStateChanged, carrying a ServerConnectionState and a ServerAddress, and ConfigurationStateChanged, carrying a ConfigurationState and a ServerAddress. It also has two getters, GetServerConnectionState and GetConfigurationState, both keyed by the server address. The StartupMode comment says that Authenticate falls back to the cached configuration when the server cannot be reached, and that LocalConfiguration logs on without connecting. So a successful Startup does not promise a connection. The connection may come later and be reported only through the event.

The test application shows what this costs a host today. It subscribes to ConnectionStateChanged and checks by hand that e.ServerAddress == serverAddress and e.ConnectionState == ServerConnectionState.Connected. Every host that needs to continue only once it is connected has to repeat that pattern: subscribe, filter by address, match the state, wait, and unsubscribe. The common mistake is to read the getter first and subscribe afterwards. A change that lands between those two steps is then lost, and the caller waits for an event that already happened.

I want a single helper that does this correctly, and it belongs with the surface types because it works only through ICameoSdk. I will not add members to ICameoSdk itself. CameoSdk implements that interface, and a new interface member would break that class and any other implementation. Extension methods on ICameoSdk give callers the same syntax, sdk.WaitForServerConnectionState(...), without touching the contract. They need ManualResetEventSlim, so System.Threading becomes a new using.

The connection helper takes the server address, the wanted ServerConnectionState and a TimeSpan timeout, and returns a bool. It is not hard-wired to Connected, because a host may equally want to wait for NotConnected after it asks the SDK to drop a server. The order inside it matters. It subscribes first, then asks GetServerConnectionState, and returns true immediately if the state already matches. Only if it does not match does it wait on the event with the timeout. Because the handler is attached before the getter is read, a transition in that gap sets the event and the wait returns at once. The handler is removed in a finally block, so a timeout or an exception from the getter leaves nothing subscribed.

I do not dispose the ManualResetEventSlim. The event may be raised on another thread just as the waiter unsubscribes. A handler already running could then call Set on a disposed object and throw inside the SDK's event dispatch. Without a using, that late Set is harmless. ManualResetEventSlim allocates a kernel handle only when its WaitHandle is read, which this code never does, so leaving it to the collector costs nothing.

Configuration needs a slightly different shape. There is no single target state a caller wants. Any of OldConfigAvailable, NewConfigAvailable or ConfigChanged means a configuration is there to work with, and only NoConfigAvailable means there is none. So the second helper, WaitForConfiguration, returns the ConfigurationState it stopped at. That is the first state other than NoConfigAvailable, from the getter or from an event, or NoConfigAvailable when the timeout passes first. Returning the state instead of a bool lets the caller tell an old cached configuration from a fresh one, which is the reason ConfigurationState has those values in the first place.

The configuration handler has to record which state it saw, and two events for the same server could arrive close together on different threads. I guard the record with a lock on the reset event and keep the first state only: the check on IsSet and the Set both happen inside that lock. The waiter reads the recorded state under the same lock after Wait returns true. If the wait times out and an event arrives a moment later, the method still returns NoConfigAvailable, which matches the promise that it reports what was known within the timeout.

Both helpers filter events by address, and the test application shows that comparison written inline today. I move it into a small IsFor method on each event-args class. That gives the rule one home, and hosts can use it in their own handlers too. It compares with StringComparison.Ordinal, exactly like the == the host uses now. I considered ignoring case, because host names are case-insensitive. But the getters are keyed by whatever string was passed to Startup, and probably compare it exactly. If events matched case-insensitively while the getter did not, an address with different casing would give inconsistent answers. Exact matching keeps the two paths consistent.

A concrete case. A host calls Startup("srv1", credential, StartupMode.Authenticate), the server is slow, and GetServerConnectionState("srv1") still reports Reconnecting. Today the host's only options are to poll or to write its own handler. With the new helper, WaitForServerConnectionState(sdk, "srv1", ServerConnectionState.Connected, TimeSpan.FromSeconds(10)) ignores an event for "srv2" and ignores a Reconnecting event for "srv1". It returns true as soon as a Connected event for "srv1" arrives, or false after ten seconds. If the getter already reports Connected, it returns true without waiting.

A second case for configuration. After a LocalConfiguration startup with a cache present, GetConfigurationState("srv1") may already report OldConfigAvailable. WaitForConfiguration(sdk, "srv1", timeout) then returns OldConfigAvailable immediately. With no cache, the getter reports NoConfigAvailable. The helper then waits and returns, say, NewConfigAvailable when the matching event arrives, or NoConfigAvailable when the time runs out.

Threading is the main trap, and I document it instead of trying to solve it. The SDK is given the host's MainForm, so it probably marshals its events onto that form's thread. If a host calls either helper on that thread, the thread is blocked and cannot deliver the event, so the wait ends only through the timeout. The class remarks say this plainly. The timeout keeps the mistake from turning into a permanent hang.

Other edge cases mostly come through unchanged from the building blocks. Timeout.InfiniteTimeSpan is accepted by ManualResetEventSlim.Wait and means wait forever. Any other negative TimeSpan makes Wait throw ArgumentOutOfRangeException, which I leave as the natural error. If the SDK has been shut down, the getter probably throws CameoSdkShutdownException, and that propagates to the caller after the handler is removed. A shutdown during the wait is not detected, because ICameoSdk does not expose IsStopped. The wait then simply ends through the timeout.

I also add summaries to the two events and to Startup. They state that a connection and a configuration may arrive after Startup returns, and they point to the waiting helpers. This is the gap the task describes, and it is not written anywhere on the interface today. No existing member, constructor or exception changes. Every current subscription, getter call and object initializer keeps compiling and behaving as before.

Tests should pin down the behaviour against a fake ICameoSdk. An already-matching getter returns at once. An event raised from another thread during the wait ends it with true. Events for another address, or with another state, do not end it. A timeout returns false, or NoConfigAvailable for the configuration helper. The handler count is back to zero afterwards in every one of these paths. One more case should raise two configuration events back to back and check that the first state is the one returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 using Ixdalin.HostApplication.Api;
 
@@ -8,7 +9,9 @@
     /// <summary>The Cameo SDK: log on to a central server, then its devices, cameos, exporters.</summary>
     public interface ICameoSdk
     {
+        /// <summary>Raised when the connection to a server changes; see <see cref="CameoSdkWaitExtensions"/> to block until a state is reached.</summary>
         event EventHandler<ConnectionStateEventArgs> ConnectionStateChanged;
+        /// <summary>Raised when the configuration of a server changes; see <see cref="CameoSdkWaitExtensions"/> to block until one is available.</summary>
         event EventHandler<ConfigurationStateChangedEventArgs> ConfigurationStateChanged;
         event EventHandler<EventArgs> ScheduleLogoffRequired;
 
@@ -16,6 +19,7 @@
         IControlFactory ControlFactory { get; }
         IExporterFactory ExporterFactory { get; }
 
+        /// <summary>Logs on. The connection to the server and its configuration may follow after the call returns.</summary>
         AuthenticationResult Startup(string serverAddress, NetworkCredential credential, StartupMode startupMode);
         void Shutdown();
         ServerConnectionState GetServerConnectionState(string serverAddress);
@@ -32,6 +36,93 @@
         }
     }
 
+    /// <summary>Blocks until a server reaches a state the SDK reports through its events.</summary>
+    /// <remarks>
+    /// The SDK may raise its events on the thread of the main form; waiting on that thread
+    /// keeps the events from being delivered and the wait ends only with the timeout.
+    /// </remarks>
+    public static class CameoSdkWaitExtensions
+    {
+        /// <summary>Waits until the SDK has the given connection state to the server.</summary>
+        /// <returns>True when the state is reached, false when the timeout passes first.</returns>
+        public static bool WaitForServerConnectionState(this ICameoSdk sdk, string serverAddress, ServerConnectionState connectionState, TimeSpan timeout)
+        {
+            var reached = new ManualResetEventSlim(false);
+            EventHandler<ConnectionStateEventArgs> handler = (sender, e) =>
+            {
+                if (e.IsFor(serverAddress) && e.ConnectionState == connectionState)
+                {
+                    reached.Set();
+                }
+            };
+
+            sdk.ConnectionStateChanged += handler;
+            try
+            {
+                // Subscribed before asking, so a change between the two is not missed.
+                if (sdk.GetServerConnectionState(serverAddress) == connectionState)
+                {
+                    return true;
+                }
+
+                return reached.Wait(timeout);
+            }
+            finally
+            {
+                sdk.ConnectionStateChanged -= handler;
+            }
+        }
+
+        /// <summary>Waits until a configuration of the server is available.</summary>
+        /// <returns>The first state other than NoConfigAvailable, or NoConfigAvailable when the timeout passes first.</returns>
+        public static ConfigurationState WaitForConfiguration(this ICameoSdk sdk, string serverAddress, TimeSpan timeout)
+        {
+            var reached = new ManualResetEventSlim(false);
+            var reachedState = ConfigurationState.NoConfigAvailable;
+            EventHandler<ConfigurationStateChangedEventArgs> handler = (sender, e) =>
+            {
+                if (!e.IsFor(serverAddress) || e.ConfigurationState == ConfigurationState.NoConfigAvailable)
+                {
+                    return;
+                }
+
+                lock (reached)
+                {
+                    if (!reached.IsSet)
+                    {
+                        reachedState = e.ConfigurationState;
+                        reached.Set();
+                    }
+                }
+            };
+
+            sdk.ConfigurationStateChanged += handler;
+            try
+            {
+                // Subscribed before asking, so a change between the two is not missed.
+                var currentState = sdk.GetConfigurationState(serverAddress);
+                if (currentState != ConfigurationState.NoConfigAvailable)
+                {
+                    return currentState;
+                }
+
+                if (!reached.Wait(timeout))
+                {
+                    return ConfigurationState.NoConfigAvailable;
+                }
+
+                lock (reached)
+                {
+                    return reachedState;
+                }
+            }
+            finally
+            {
+                sdk.ConfigurationStateChanged -= handler;
+            }
+        }
+    }
+
     public class CameoSdkParameters
     {
         /// <summary>The folder of the SDK's files.</summary>
@@ -73,6 +164,12 @@
 
         public ServerConnectionState ConnectionState { get; }
         public string ServerAddress { get; }
+
+        /// <summary>Tells whether the event concerns the server with this address, compared exactly.</summary>
+        public bool IsFor(string serverAddress)
+        {
+            return string.Equals(ServerAddress, serverAddress, StringComparison.Ordinal);
+        }
     }
 
     public class ConfigurationStateChangedEventArgs : EventArgs
@@ -85,6 +182,12 @@
 
         public ConfigurationState ConfigurationState { get; }
         public string ServerAddress { get; }
+
+        /// <summary>Tells whether the event concerns the server with this address, compared exactly.</summary>
+        public bool IsFor(string serverAddress)
+        {
+            return string.Equals(ServerAddress, serverAddress, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>Tells whether the SDK has been shut down.</summary>
